The Excel export of the production report has a single sheet, where every ingredient of every production is its own row. Someone who wants to know how much of an ingredient a period consumed has to work it out by hand.

The exported file should also carry a second sheet that lists each ingredient once, in name order, with the total quantity used across the exported productions, to at most six decimals. Names differing only in letter case or surrounding spaces count as one ingredient. The existing sheet stays as it is, and a report without ingredients gets no second sheet.

The Excel handler walks the productions of the last search, builds one print-model object per production, and adds everything to a single sheet headed Production Report. Each ingredient yields a row that repeats the product columns, so three ingredients give three rows. That suits reading one production, but nothing in the file answers the question of how much of an ingredient the whole period used.

Adding up the existing rows is awkward too, because they hold the ingredient quantity per unit made. A reader would have to multiply each by the product quantity first and then sum by name. Each ingredient already has a `CalcQty`, which is the per-unit quantity multiplied by the produced quantity, so the total the report lacks is just a sum of `CalcQty` per ingredient name.

I collect that sum inside the loop the handler already runs, with a call right after the product columns are filled. A separate query would be the obvious alternative, but it could return different productions from those in the first sheet if the data or the pickers have changed since the search. Reading the same items in the same pass keeps the two sheets in agreement. I also don't want a total row inside the first sheet, since anyone who filters or sums that sheet today would suddenly count the totals as productions.

Take two productions that both use Flour: 5 units at 0.2 each and 10 units at 0.3 each. Today the file has two Flour rows on one sheet and no total. With the change those rows remain, and the second sheet has one Flour row with 1 + 3 = 4. If the second production spells it "flour " with a trailing space, the result is still one row of 4, under the spelling met first, because I trim the name and compare it without regard to case.

The totals live in a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`, which gives both the merging and the name order without a separate sort. A missing name would be a null key and throw, so I build the key through string interpolation, which turns null into an empty string; such ingredients end up together in one row with a blank name. Sums of doubles also pick up noise: 0.1 and 0.2 add to 0.30000000000000004, so I round to six decimals when the table is built, not while adding. Anything finer than that is lost in the total.

I leave cost out of the second sheet. The ingredient's buying price is available, but whether it is per unit of ingredient or per unit of product would have to be settled first, and a wrong money total is worse than none. Grouping by name also means that two different items sharing a name are merged, which is probably acceptable because the name is what the reader has to go on.

When no production has ingredients, or the search found nothing, the dictionary is empty and I skip the second sheet, so the list passed to `ToExcelNew` holds one entry exactly as it does today. Otherwise it holds two. The helper takes a list of `ExcelModel`, so it is probably built for several sheets, but that still has to be checked with a real export. The same goes for the `table` property, which I fill with a hand-built `DataTable`; that is probably its type already. The comment saying the whole report goes into a single sheet becomes false, so it has to change, and the summary at the top should mention the extra sheet.

A test should pin down the Flour case with its total of 4, the merging of names that differ in case or outer spaces, the name order, and an ingredient that occurs twice in one production, where both quantities must count. It should also confirm that the Production Report sheet comes first, and that a report without ingredients yields only that sheet. The page itself is opened by navigation through its type, and neither its name nor its constructor changes.

@@ -4,7 +4,8 @@
  * produced quantity. Grid_Loaded sets the date range and the agent list; after that, the search
  * button or any change to the name box reruns loadproduction, which refills the shared _prodList.
  * The print and Excel handlers read that same list, so they output whatever the last search
- * produced. Double-click and edit open the chosen record elsewhere.
+ * produced; the Excel file also carries a second sheet with the total quantity used of each
+ * ingredient. Double-click and edit open the chosen record elsewhere.
  */
 using PelbeVan.cs;
 using ZendeRix.Constants;
@@ -184,6 +185,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ingredient quantities of one production to the running totals, which are keyed
+        /// by ingredient name.
+        /// </summary>
+        private void addIngredientUse(SortedDictionary<string, double> ingredientUse, ProductionMain production)
+        {
+            foreach (var ingredient in production.ProductMore.production.prePrd)
+            {
+                // Interpolation turns a missing name into an empty one, which is a valid key.
+                string name = $"{ingredient.name}".Trim();
+                double used;
+                ingredientUse.TryGetValue(name, out used);
+                ingredientUse[name] = used + ingredient.CalcQty;
+            }
+        }
+
+        private DataTable ingredientUseTable(SortedDictionary<string, double> ingredientUse)
+        {
+            DataTable table = new DataTable("IngredientTotals");
+            table.Columns.Add("Ingredient", typeof(string));
+            table.Columns.Add("Total_Qty", typeof(double));
+            foreach (var entry in ingredientUse)
+            {
+                // Rounding drops the noise of adding doubles, such as 0.30000000000000004.
+                table.Rows.Add(entry.Key, Math.Round(entry.Value, 6));
+            }
+            return table;
+        }
+
         private void printProduct_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -226,6 +256,8 @@
             try
             {
                 List<ExcelModel> ExcelSheet1 = new List<ExcelModel>();
+                // Sorted by name; names that differ only in letter case share one total.
+                SortedDictionary<string, double> ingredientUse = new SortedDictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                 string title = "Production Report From " + $"'{datefrm.SelectedDate.Value.ToString("yyyy-MM-dd")}'" + " to " + $"'{dateto.SelectedDate.Value.ToString("yyyy-MM-dd")}'";
 
                 ObservableCollection<ProductionPrintModel> model = new ObservableCollection<ProductionPrintModel>();
@@ -241,6 +273,10 @@
                         model1.Product_Qty = item.ProductMore.production.PrdQty;
                         model1.Qtyin = item.ProductMore.production.qtyin;
                         model1.Total_BuyingPrice = item.ProductMore.production.totalBp;
+
+                        // The rows below carry the ingredient quantity per unit made; the totals
+                        // use CalcQty, which is already multiplied by the produced quantity.
+                        addIngredientUse(ingredientUse, item);
 
                        // Whether a production has one ingredient or several, each ingredient
                        // yields a row that repeats the product columns, so 3 ingredients give 3
@@ -270,9 +306,14 @@
 
 
                     }
-                    // The whole report goes into a single sheet headed Production Report, with the
-                    // date-range title passed alongside.
+                    // The productions go into the first sheet, headed Production Report, and the
+                    // ingredient totals into a second one, which is left out when there are none.
+                    // The date-range title is passed alongside.
                     ExcelSheet1.Add(new ExcelModel { Head = "Production Report", table = PelbeVanHelper.ToDataTablex1(model) });
+                    if (ingredientUse.Count > 0)
+                    {
+                        ExcelSheet1.Add(new ExcelModel { Head = "Ingredient Totals", table = ingredientUseTable(ingredientUse) });
+                    }
                     PelbeVanExcelHelper.ToExcelNew(ExcelSheet1, title);
                 }
             }
